The slider conversions only behave when a parameter's range starts at or crosses zero. For [-100, 0], a value of 0 gives no valid slider position, and the right half of the slider is dead. For [-100, -10], the middle of the slider returns 0, which is outside the range. For [10, 100], one small step is too short to change the value. Ranges whose minimum equals their maximum also divide by zero.

Ranges that do not cross zero should use the whole slider evenly in both directions, with a matching small step. A single-value range should sit at 0 with a step of 0. Ranges that cross zero must keep today's results.

Three methods here have to agree on one thing: how a parameter range is spread over a slider that runs from 0 to 1. ConvertToNormalizedParameterValue places a value, ConvertFromNormalizedParameterValue reads it back, and MinMaxAndValueSignToSmallChange says how far one unit is. At present each decides the layout for itself, and the tests they use are not the same. The two conversions ask only whether the minimum is below zero. The step method asks whether the minimum is exactly zero or the range is symmetric.

The conversions' test is the root of the trouble. A negative minimum is taken to mean that zero belongs in the middle of the slider, with a side on either hand. That holds for [-100, 50], but not for a range that ends at zero or below it. There the right-hand side has no values, so half the slider is reserved for nothing and the arithmetic for that half has no sensible divisor.

Take ConvertToNormalizedParameterValue with [-100, 0]. A value of 0 is not less than 0.0, so it goes to the branch that divides by maximumValue, and 0.0 / 0 is NaN. The Math.Max and Math.Min around the result do not rescue it, because both pass NaN on. A value of -25 becomes -0.25, then 0.375, although it lies three quarters of the way along the range. With the linear mapping the same inputs give 1.0 and 0.75.

A range wholly below zero goes wrong more quietly. For [-100, -10], the top value -10 is placed at 0.45 today, because it is divided by 100, halved and shifted by 0.5. In the other direction a slider at 0.5 gives a corrected center value of 0 and so returns 0, which is not in the range at all. AdjustmentPropertiesView passes the slider's value with sliderConfig.MinimumValue and sliderConfig.MaximumValue straight into that conversion, so such a result becomes an adjustment value there. The linear formula gives 0.5 * 90 - 100, which is -55, and it reaches -10 exactly at 1.0.

The step method has a separate gap on the positive side. For [10, 100] the minimum is not zero and the range is not symmetric, so it falls through to the two-sided formula and returns 0.5/100, or 0.005. The conversion to a slider position is already linear for this range, with 90 units across the full width, so that step is worth only 0.45 of a unit. From 10, a single step lands on 10.45 and rounds back to 10. One unit of the span, 1/90, is about 0.0111 and lands on 11.

For ranges that end at or below zero the step is worse than short. [-100, 0] with a non-negative sign gives 0.5/0, which is infinity in floating point, and [-100, -10] with a non-negative sign gives -0.05, a negative step. Under the linear layout the sign stops mattering, and the two ranges give 0.01 and 1/90.

I considered patching each method on its own: a check for a zero maximum in one, a wider condition in another. That would clear the NaN and the infinity, but it would leave three separate opinions about the layout, and that disagreement is what lets the step for [10, 100] drift from its conversion. I prefer to name the possible layouts once, as a small private enum, and have one private function choose between them. There are three: a single value, a linear range, and a range with zero centered. The centered layout applies only when the minimum is below zero and the maximum is above it.

Another option would be to keep zero at 0.5 for [-100, 0] and merely return 0.5 for a value of 0. That removes the NaN, yet every position right of the middle would still mean 0, and a range such as [-100, -10] has no zero to put there. Centering a neutral point makes sense only if there are values on both sides of it, so I treat a range that merely touches zero as linear. This does move positions for [-100, 0]: a slider at 0.5 now means -50 where it used to mean 0. That is the intended difference, and it is the one a caller would notice most.

Equal bounds need an answer of their own. In a range such as [5, 5] the linear formula divides 0 by 0, so the position is NaN today, and for [0, 0] the step is infinite. A single value has no meaningful place on the slider, so I choose position 0 and a step of 0, since there is nowhere to go. The reverse conversion needs no special case: with a span of 0 the linear formula yields the minimum for every input. For [-5, -5], a slider at 0.5 therefore returns -5, where today it returns 0.

The ranges that work now must not shift, even in the last digit. For the centered layout I keep the existing operations in the existing order, dividing by the side's extent, halving and adding 0.5, so -50 in [-100, 50] still gives 0.25 and 25 still gives 0.75. I do not rewrite this as a multiplication by the step, which would be shorter but could round differently.

Symmetric ranges deserve a closer look, because the step method handles them through its full-span branch today and will handle them as centered. For [-100, 100] that is 1.0/200 before and 0.5/100 after. The two quotients are the same number, and halving both sides of the division introduces no rounding, so the result stays 0.005 for either sign. Ranges that start at zero remain linear, so [0, 255] keeps its step of 1.0/255.

The public names, parameters and return types stay as they are, which matters because XAML bindings probably refer to some of these methods by name. The comments need the same care as the code. Several describe the negative-minimum rule or warn about division by zero, and they would be false once the layout is decided by whether the range crosses zero.

A test should pin all three methods against the same set of ranges: [-100, 50], [-100, 100], [0, 255], [10, 100], [-100, 0], [-100, -10] and a range with equal bounds. For each one I would check that every integer survives the trip to a position and back, that the reverse conversion stays inside the range at 0, 0.5 and 1, and that the step is finite and never negative. For the linear ranges, adding one step to a value's position should give the next value. The first three ranges should also have their current results written out as fixed numbers, so that the working cases are held in place.

@@ -7,36 +7,59 @@
 namespace gemini_ui {
     public sealed class AdjustmentConverters {
         /// <summary>
-        /// For ranges with a negative minimum, zero maps to 0.5 and each side scales separately,
-        /// e.g. -50 in [-100, 50] gives 0.25 and 25 gives 0.75. Otherwise the range maps linearly.
-        /// A range where maximum equals minimum, or a zero maximum with negative minimum, divides
-        /// by zero.
+        /// How the values of a parameter range are spread over the normalized slider.
+        /// </summary>
+        private enum SliderScale {
+            // Minimum equals maximum, so there is nowhere to move.
+            SingleValue,
+            // The range does not cross zero, so every unit has the same width.
+            Linear,
+            // Zero sits at 0.5 and each side of it fills its own half of the slider.
+            NeutralCentered
+        }
+
+        private static SliderScale GetSliderScale(int minimumValue, int maximumValue) {
+            if (minimumValue == maximumValue) {
+                return SliderScale.SingleValue;
+            }
+            // A neutral center needs values on both sides; a range that only touches zero is linear.
+            return (minimumValue < 0 && maximumValue > 0) ?
+                SliderScale.NeutralCentered :
+                SliderScale.Linear;
+        }
+
+        /// <summary>
+        /// For ranges that cross zero, zero maps to 0.5 and each side scales separately,
+        /// e.g. -50 in [-100, 50] gives 0.25 and 25 gives 0.75. Any other range maps linearly,
+        /// e.g. -25 in [-100, 0] gives 0.75. A range where maximum equals minimum always
+        /// gives 0.
         /// </summary>
         public static double ConvertToNormalizedParameterValue(int currentValue, int minimumValue, int maximumValue) {
             double clampedValue = Math.Min(Math.Max(currentValue, minimumValue), maximumValue);
 
-            if (minimumValue < 0) {
-                if (clampedValue < 0.0) {
-                    // Left of neutral position is a lerp between [-1, 0)
-                    clampedValue /= -minimumValue;
-                } else {
-                    clampedValue /= maximumValue;
-                }
-                // Determine where the slider should be set in the middle
-                return Math.Min(1.0, Math.Max(0.0, (clampedValue / 2.0) + 0.5));
+            switch (GetSliderScale(minimumValue, maximumValue)) {
+                case SliderScale.SingleValue:
+                    return 0.0;
+                case SliderScale.NeutralCentered:
+                    // Left of neutral position is a lerp between [-1, 0), right of it between [0, 1]
+                    clampedValue /= (clampedValue < 0.0) ? -minimumValue : maximumValue;
+                    // Determine where the slider should be set in the middle
+                    return Math.Min(1.0, Math.Max(0.0, (clampedValue / 2.0) + 0.5));
+                default:
+                    return Math.Min(1.0, Math.Max(0.0, (clampedValue - minimumValue) / (maximumValue - minimumValue)));
             }
-            return Math.Min(1.0, Math.Max(0.0, (clampedValue - minimumValue) / (maximumValue - minimumValue)));
         }
 
         /// <summary>
         /// Inverse of ConvertToNormalizedParameterValue; input outside 0–1 is clamped first, and
-        /// 0.5 returns 0 when the minimum is negative.
+        /// 0.5 returns 0 when the range crosses zero. A range where maximum equals minimum always
+        /// returns that value.
         /// </summary>
         public static int ConvertFromNormalizedParameterValue(float normalizedValue, int minimumValue, int maximumValue) {
             double clampedValue = (float)Math.Min(1.0, Math.Max(0.0, normalizedValue));
 
             // Determine where the slider should be set in the middle
-            if (minimumValue < 0) {
+            if (GetSliderScale(minimumValue, maximumValue) == SliderScale.NeutralCentered) {
                 double correctedSliderCenterValue = ((clampedValue - 0.5) * 2.0);
                 double nonRoundedValue;
 
@@ -52,7 +75,8 @@
                 return (int)Math.Round(nonRoundedValue);
             }
 
-            // Linear case, e.g. 0.5 in [0, 255] gives 127.5, which rounds to 128.
+            // Linear case, e.g. 0.5 in [0, 255] gives 127.5, which rounds to 128, and 0.5 in [-100, 0]
+            // gives -50. With equal bounds the span is 0, so every input gives the minimum.
             double roundedValue = clampedValue * (maximumValue - minimumValue) + minimumValue;
             return (int)Math.Round(roundedValue);
         }
@@ -120,20 +144,24 @@
         }
 
         /// <summary>
-        /// Symmetric or zero-based ranges use one unit of the full span; otherwise each side of
-        /// zero covers half the slider, e.g. [-100, 50] gives 0.005 left of zero and 0.01 right. A
-        /// zero maxValue with a positive sign divides by zero.
+        /// The normalized width of one unit. Where the range crosses zero, each side of zero covers
+        /// half the slider, e.g. [-100, 50] gives 0.005 left of zero and 0.01 right. Any other range
+        /// uses one unit of the full span whatever the sign, e.g. [10, 100] gives 1/90. A range
+        /// where maxValue equals minValue gives 0.
         /// </summary>
         public static double MinMaxAndValueSignToSmallChange(int minValue, int maxValue, int signOfCurrentValue) {
-            if (minValue == 0 || maxValue == -minValue) {
-                return 1.0/(maxValue - minValue);
+            switch (GetSliderScale(minValue, maxValue)) {
+                case SliderScale.SingleValue:
+                    return 0.0;
+                case SliderScale.NeutralCentered:
+                    // Determine if we're on the left or right side of the '0' center of the range and set
+                    // the SmallChange value accordingly.
+                    return (signOfCurrentValue < 0) ?
+                        0.5/-minValue :
+                        0.5/maxValue;
+                default:
+                    return 1.0/(maxValue - minValue);
             }
-
-            // Determine if we're on the left or right side of the '0' center of the range and set
-            // the SmallChange value accordingly.
-            return (signOfCurrentValue < 0) ?
-                0.5/-minValue :
-                0.5/maxValue;
 
         }
     }
